The trading calendar can say whether one date trades and can find the nearest trading day before or after it, but nothing more. A caller who needs the date five sessions ahead, or the trading days within a period, has to loop over single days. While a month's list is unavailable, each step asks for it again. Please support moving by any number of trading days in either direction, and listing and counting the trading days in a period. One search, including the existing next and previous ones, should ask for each month only once.

Today the calendar offers two kinds of answer. IsTradeDay judges one date, and GetLastTradeDay and GetNextTradeDay walk away from a date until that test says yes. Both walks start one day out, make at most 30 tests, and return code -1 with "not found" if none succeeds. Nothing accepts a distance, and nothing accepts a start and an end.

A caller can build the missing answers, but awkwardly. Five sessions ahead means calling GetNextTradeDay five times and checking IsError each time. A period means calling IsTradeDay once per calendar day. The results come out right, but every caller then has to settle for itself whether the end date counts and what happens when a search fails.

The second problem is the cost when a list cannot be obtained. The header comment says failed fetches are not stored and the next lookup retries, and IsTradeDay does one lookup per call. A loop over days therefore makes one failing request per day. In a next-day search this stays small, because a null list falls back to Monday to Friday and a weekday soon turns up. Over a whole year it would mean hundreds of requests, probably each with its own wait.

So I want the walk itself to accept a signed distance and to hold on to the month's list while it stays in that month. GetOffsetTradeDay does this: it steps one calendar day at a time in the direction of the sign, looks the list up only when the month number changes, and counts off trading days until none remain. Comparing the month number alone is enough, since consecutive steps are always adjacent days and can never land in the same month of another year.

The two existing searches are then just the distances -1 and 1, so I make them call the new method instead of keeping three copies of the loop. Their signatures, codes and messages stay as they are, and so does the time of day, because the walk still uses AddDays on the value it is given. Leaving them alone would be the smaller change, but it would keep two loops with a different request pattern beside a third that does the same job.

That choice has one visible consequence, which I accept. Today, if the request fails on Saturday and succeeds on Sunday, the search judges the following Monday by the real list. With the list held, the whole search judges that month by the weekday rule, so a Monday holiday can be returned as a trading day. In exchange, a search no longer mixes two views of the same month, and the next call still tries again. The existing fallback already accepts the same inaccuracy whenever the service stays down.

The 30-day limit needs care once the distance can be large. As a limit on the whole walk it would make a distance of 40 impossible. I read it as a limit on the gap instead: the count of misses goes back to zero at every trading day, and the search gives up only after 30 non-trading days in a row. For a distance of 1 or -1 this is exactly today's bound, since the first hit ends the search.

Zero has to mean something too. I return the given time unchanged with code 0, even if it falls on a weekend, because moving by nothing should not move. Rolling a non-trading start forward would be a second rule hidden inside the first, and a caller who wants it can test with IsTradeDay. For negative distances I subtract the step from the remaining count rather than taking an absolute value, so the smallest int needs no special handling.

For periods, GetTradeDays returns the days from start to end with both ends included. It drops the time of day, since otherwise a start at 17:00 and an end at 09:00 would silently lose the last day. An end before the start gives an empty list. GetTradeDayCount is the size of that list. It could avoid building the list, but periods are short enough that a second loop is not worth having.

Both walks need the rule that IsTradeDay now applies inline: use the weekday check for a null list, otherwise look for the day of the month. I move that rule into IsInTradeDays, which takes the list and the date, and IsTradeDay keeps its own lookup and calls it. The alternative of calling IsTradeDay from the new loops would be shorter, but it would bring back the request per day that I am trying to remove. The weekday half can use IsWeekDay, which already expresses the same Saturday and Sunday test.

Take Friday 5 January 2024 at 17:00, with a January list that holds 2 to 5 and 8 to 12. GetNextTradeDay tests the 6th, the 7th and the 8th today and returns Monday the 8th at 17:00; the new walk tests the same three days and returns the same value. A distance of 3 passes the 8th and 9th and returns Wednesday the 10th at 17:00, which today takes three chained calls. The period from the 4th to the 9th gives the 4th, 5th, 8th and 9th, so the count is 4.

Now take the same Friday with the list unavailable throughout. Today GetNextTradeDay asks for January three times, once each for Saturday, Sunday and Monday, and the weekday rule then returns Monday the 8th. The new walk asks on Saturday, keeps the null for the next two days and returns the same Monday after one request. If the walk reaches February it asks once more, so a failure in one month does not affect how the next one is judged.

Two comments need to follow the code. The header calls IsTradeDay the test the other methods build on and says the searches step through it, which stops being true. The comment in the exception handler credits IsTradeDay with the weekday treatment of null, and that now belongs to IsInTradeDays. The fetch and the stored lists themselves need no change, because the new loops only read the list they receive.

A test should pin down that distances of 1 and -1 match the next and previous searches, that a walk across a month boundary works in both directions, and that zero returns its input. It should also cover a period whose ends are themselves trading days, a reversed period, and a gap of 30 non-trading days giving code -1. The most valuable case is a counting stand-in for the service that always fails, showing one request per month in a walk or period. The methods are static, so that probably has to go through whatever address setting the HTTP layer offers.

@@ -1,8 +1,10 @@
 /*
  * Decides trading days from monthly lists of trading day-of-month numbers, fetched over HTTP and
- * cached per year and month. IsTradeDay is the test the other methods build on. It looks the date
- * up in its month's list, or uses a plain weekday check when no list can be obtained. The last and
- * next trade-day searches step one day at a time through it. GetTradeDate rolls server time
+ * cached per year and month. A date is looked up in its month's list, or given a plain weekday
+ * check when no list can be obtained; IsTradeDay does this for a single date. GetOffsetTradeDay
+ * moves a number of trading days either way, stepping one calendar day at a time and asking for
+ * each month's list once per call. The last and next trade-day searches are its one-day cases.
+ * GetTradeDays and GetTradeDayCount cover a period. GetTradeDate rolls server time
  * forward past the 16:00 cutoff or a non-trading day, and GetNatureDate shifts a timestamp by hour
  * band. Stored lists are not refreshed, and failed fetches are not stored, so the next lookup
  * retries.
@@ -77,30 +79,55 @@
     {
         // The search starts one day away and covers at most 30 days; a miss returns code -1 with
         // DateTime's default value.
-        var tradeTime = dateTime.AddDays(-1);
-        for (var i = 0; i < 30; i++)
-        {
-            var ret = await IsTradeDay(tradeTime);
-            if (ret)
+        return await GetOffsetTradeDay(dateTime, -1);
+    }
+
+    public static async Task<ResultInfo<DateTime>> GetNextTradeDay(DateTime dateTime)
+    {
+        return await GetOffsetTradeDay(dateTime, 1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of trading days, forward for a positive offset and backward for
+    /// a negative one, keeping the time of day. An offset of 0 returns dateTime unchanged, even
+    /// when it is not a trading day.
+    /// </summary>
+    public static async Task<ResultInfo<DateTime>> GetOffsetTradeDay(DateTime dateTime, int offset)
+    {
+        if (offset == 0)
+        {
+            return new ResultInfo<DateTime>(0, "ok", dateTime);
+        }
+
+        var step = offset > 0 ? 1 : -1;
+        var remaining = offset;
+        var tradeTime = dateTime;
+        var month = 0;
+        List<int>? tradedays = null;
+        // Counts non-trading days in a row, so the 30-day limit applies to each gap and not to
+        // the whole distance.
+        var misses = 0;
+        while (misses < 30)
+        {
+            tradeTime = tradeTime.AddDays(step);
+            // The list, or the null of a failed fetch, is kept until the month changes, so a
+            // missing list is not requested again for every day.
+            if (tradeTime.Month != month)
+            {
+                month = tradeTime.Month;
+                tradedays = await GetTradeDate(tradeTime);
+            }
+            if (!IsInTradeDays(tradedays, tradeTime))
+            {
+                misses++;
+                continue;
+            }
+            misses = 0;
+            remaining -= step;
+            if (remaining == 0)
             {
                 return new ResultInfo<DateTime>(0, "ok", tradeTime);
             }
-            tradeTime = tradeTime.AddDays(-1);
-        }
-        return new ResultInfo<DateTime>(-1, "not found", new DateTime());
-    }
-
-    public static async Task<ResultInfo<DateTime>> GetNextTradeDay(DateTime dateTime)
-    {
-        var tradeTime = dateTime.AddDays(1);
-        for (var i = 0; i < 30; i++)
-        {
-            var ret = await IsTradeDay(tradeTime);
-            if (ret)
-            {
-                return new ResultInfo<DateTime>(0, "ok", tradeTime);
-            }
-            tradeTime = tradeTime.AddDays(1);
         }
         return new ResultInfo<DateTime>(-1, "not found", new DateTime());
     }
@@ -119,20 +146,9 @@
     public static async Task<bool> IsTradeDay(DateTime dateTime)
     {
         var tradedays = await GetTradeDate(dateTime);
-        // A null list, from a failed fetch or a bad reply, falls back to Monday to Friday.
-        if(tradedays == null)
-        {
-            if (dateTime.DayOfWeek == System.DayOfWeek.Sunday
-            || dateTime.DayOfWeek == System.DayOfWeek.Saturday)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        // The list may be null here; IsInTradeDays then uses the weekday check.
         
-        // Only the day of month is compared, against the list for the date's own year and month.
-        return tradedays.Contains(dateTime.Day);
+        return IsInTradeDays(tradedays, dateTime);
     }
 
     public static async Task<DateTime> GetNatureDate(DateTime dateTime)
@@ -183,6 +199,54 @@
             return dateTime;
         }
         return dateTime;
+    }
+
+    /// <summary>
+    /// Returns the trading days from start to end, both included, in date order and without a
+    /// time of day. The list is empty when end falls on a day before start.
+    /// </summary>
+    public static async Task<List<DateTime>> GetTradeDays(DateTime start, DateTime end)
+    {
+        var result = new List<DateTime>();
+        var lastDay = end.Date;
+        var month = 0;
+        List<int>? tradedays = null;
+        for (var day = start.Date; day <= lastDay; day = day.AddDays(1))
+        {
+            // As in GetOffsetTradeDay, each month is asked for once, even when the fetch fails.
+            if (day.Month != month)
+            {
+                month = day.Month;
+                tradedays = await GetTradeDate(day);
+            }
+            if (IsInTradeDays(tradedays, day))
+            {
+                result.Add(day);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the trading days from start to end, both included.
+    /// </summary>
+    public static async Task<int> GetTradeDayCount(DateTime start, DateTime end)
+    {
+        var days = await GetTradeDays(start, end);
+        return days.Count;
+    }
+
+    private static bool IsInTradeDays(List<int>? tradedays, DateTime dateTime)
+    {
+        // A null list, from a failed fetch or a bad reply, falls back to Monday to Friday.
+        if (tradedays == null)
+        {
+            return IsWeekDay(dateTime);
+        }
+
+        // Only the day of month is compared, so the list must be the one for the date's own year
+        // and month.
+        return tradedays.Contains(dateTime.Day);
     }
 
     /// <summary>
@@ -250,8 +314,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including a parse failure, is logged and gives null, which IsTradeDay
-            // treats as a weekday check.
+            // Any exception, including a parse failure, is logged and gives null, which
+            // IsInTradeDays treats as a weekday check.
             APMLogger.AddTradeExceptionAndLocal(ex, typeof(TradeDate).Name + ".GetTradeDate", ex.ToString() ?? "");
             return null;
         }
